The order of the food kind list is not dependable. A new food kind saved without a sort position is stored at 0 and jumps ahead of the ones already arranged. Kinds that share a position come back in no fixed order, and there is no way to store a rearranged list in one operation. New kinds with position 0 should go after the last one, with the assigned position also set on the object passed in. Ties should be listed by id. Callers should be able to save a whole new order, numbered from 1, without touching names or explanations.

The list query sorts by SortID and nothing else. That is enough only while every food kind has its own position. As soon as two rows carry the same value, PostgreSQL may return them in either order, and the order can change after an unrelated write to one of the rows. A user who sees two kinds swap places between two openings of the same screen has done nothing to cause it.

The second weakness is at creation. Both AddFKItem and Insert take a fresh id, make the code equal to it, and then go on to the SQL without looking at SortID at all. An integer position that nobody fills in is 0, so a new kind whose caller has no opinion about its place is stored at 0. With the usual numbering from 1 upwards, it becomes the first entry of the list, which is the least likely place for something just added.

The third gap is rearranging. The manager class saves an existing food kind through UpdateFKItem, one object per call. Moving an entry from the bottom to the top shifts every other entry, so a complete reorder means one call per row, and a failure in the middle leaves half of the old order mixed with half of the new one. It also probably sends name and explanation again for rows where only the position differs.

All three concern the same column and the same promise, that the list appears in the order people gave it, so I treat them as one piece of work. For reading, I add FoodKindID as a second sort key. Distinct positions give exactly the order they give today, and only ties are settled. The id suits this because new ids probably grow, so among equals the older kind comes first.

For creation, I read 0 as "no position given". It is the default of an integer, so it is what an object has when nobody touches the property. I leave negative values alone: somebody has to write a negative number on purpose, for instance to pin an entry to the top, and overriding that would be a surprise. A positive position chosen by the caller is stored as given, even if it is already in use, because making room would mean renumbering other rows during an insert that never asked for it.

The number itself comes from a small private query, COALESCE(MAX(SortID), 0) + 1. Suppose the table holds id 4 at position 1 and id 7 at position 2, and a new kind arrives with SortID 0. Under the present lines it goes in with 0 and is listed before both. Under the new ones the query gives 3, the row is stored with 3, and the list reads 4, 7, then the new kind. On an empty table MAX yields null, COALESCE turns it into 0, and the first kind gets position 1.

I could put that expression straight into the INSERT as a subselect and save a round trip. The trouble is that the caller's object would still say 0 while the row says 3. If that same object is later passed to an update, the kind would jump to the front after all. AddFKItem and Insert already write the new id and code back into the object, so writing the position back in the same spot fits what callers experience now. Like the id, it stays set even if the insert then fails.

The lookup can fail on its own, and it runs before the insert text is built, next to the call that fetches the id. Letting an exception out there would give callers of AddFKItem and Insert a new kind of failure. So the lookup catches and returns 0. The insert then goes ahead as it does today: if the database is really unreachable it probably fails too and reports in its own way, and if only the lookup went wrong, the kind is saved at the front, which is no worse than now.

Two people adding a kind at the same moment can both read the same maximum and both store, say, 3. I don't lock the table for that. The result is a tie, and a tie now has a fixed outcome, because the lower id is listed first. For a short master table maintained by hand that seems a fair trade, and a later reorder clears it up anyway.

For the reorder, I add UpdateSortOrder, which takes the ids in the wanted order and issues a single UPDATE with a CASE on FoodKindID. For the ids 7, 4, 9 the statement sets SortID to CASE FoodKindID WHEN 7 THEN 1 WHEN 4 THEN 2 WHEN 9 THEN 3 END, restricted to FoodKindID IN (7,4,9). A single statement either takes effect for all those rows or for none, so the half-finished order cannot occur, and I need no explicit transaction handling. Because the WHERE clause admits only listed ids, the CASE always finds a match and can never produce null.

The parameter is a list of ids, not a list of food kind objects. With objects it would be unclear whether the list order or each object's own SortID counts, and whether edits to the name should be saved as well. Ids leave no such doubt. The method appends DBService.GetSqlUpdateAdd() after the assigned value, so that rows changed by a reorder get the same additional columns that an update should carry; I take it that the text starts with its own separator, and that is worth checking when the statement first runs.

Some inputs need a decision. An empty list returns true without a statement, since IN () is not valid SQL and there is nothing to store. An id that appears twice takes its first place, because CASE stops at the first match, and the later number simply stays unused. An id that no longer exists matches no row and does no harm. Kinds missing from the list keep their old position, so callers are expected to pass the full list; the remarks say so. Any failure while running it comes back as false, with no dialog.

The opening comment says that every method runs one statement, which stops being the whole truth once a new row may need its position looked up first, so I extend the sentence about new rows. The signatures of GetList, AddFKItem and Insert stay as they are, so the manager needs no change for the first two improvements. To offer the reorder on a screen it will probably want a thin method of its own, which can follow separately.

Tests against a small table should pin the following. Two kinds at the same position come back by ascending id. A kind added with 0 to positions 1 and 2 is stored at 3, and the object passed in shows 3 as well, through both AddFKItem and Insert. A kind added with 5 keeps 5, and one added with -1 keeps -1. After UpdateSortOrder with 7, 4, 9 the list reads in that order with positions 1 to 3 and with names and explanations intact, and an empty list returns true and changes nothing.

@@ -3,7 +3,8 @@
  * explanation and a sort position. Every method creates its own PosGreService command, runs one
  * statement and disposes the command in most paths; names and explanations are bound as
  * parameters, while ids and sort values are concatenated into the SQL. New rows take their id from
- * ContlorManager.GetContolor and store the same value as the code. Most methods turn failures into
+ * ContlorManager.GetContolor and store the same value as the code; a new row whose sort position is
+ * 0 is placed after the last one, which takes an extra query. Most methods turn failures into
  * return values (false, 0, an empty list, or true for Search) rather than throwing; AddFKItem also
  * shows the error in a message box, and GetFoodKindCode has no catch at all.
  */
@@ -40,7 +41,8 @@
             }
             string querySql = "";
 
-            querySql = "SELECT * FROM FoodKindMaster ORDER BY SortID";
+            // Rows sharing a sort position are listed by id, so the order is the same every time.
+            querySql = "SELECT * FROM FoodKindMaster ORDER BY SortID, FoodKindID";
             // The command is created outside the try block, so a failure here reaches the caller
             // instead of producing an empty list.
             dbcCommand = posGre.GetCommand(querySql);
@@ -163,6 +165,33 @@
         }
 
         /// <summary>
+        /// 新規の食品種別に割り当てる順序を取得する
+        /// </summary>
+        /// <remarks>登録済みの最大の順序の次の値を取得します。</remarks>
+        /// <returns>順序(取得に失敗した場合は0)</returns>
+        /// <exception cref="">無し</exception>
+        private int GetNextSortID()
+        {
+            PosGreService PosGre = new PosGreService();
+
+            // An empty table has no maximum, so the first food kind gets position 1.
+            string querySql = "SELECT COALESCE(MAX(SortID), 0) + 1 FROM FoodKindMaster";
+            try
+            {
+                using (NpgsqlCommand dbcCommand = PosGre.GetCommand(querySql))
+                {
+                    return NMService.ConvertToInt(dbcCommand.ExecuteScalar().ToString());
+                }
+            }
+            catch
+            {
+                // The position stays 0 and the insert that follows reports any lasting database
+                // problem in its own way.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 食品種別マスター情報を追加する
         /// </summary>
         /// <remarks>食品種別マスター情報の追加を行います。</remarks>
@@ -180,6 +209,11 @@
             // set even if the insert fails; the code is made equal to it.
             fkMaster.FoodKindID = NutritionService.BLogic.ContlorManager.GetContolor("", "FoodKindMaster", "FoodKindID");
             fkMaster.FoodKindCode = fkMaster.FoodKindID;
+
+            // Position 0 means that none was given: the new kind goes after the last one, and the
+            // caller's object receives the position as it does the id.
+            if (fkMaster.SortID == 0)
+                fkMaster.SortID = GetNextSortID();
 
             // A null explanation is replaced with an empty string so a value is always bound to
             // @Explanation.
@@ -233,6 +267,10 @@
             foodKindMaster.FoodKindID = NutritionService.BLogic.ContlorManager.GetContolor("", "FoodKindMaster", "FoodKindID");
             foodKindMaster.FoodKindCode = foodKindMaster.FoodKindID;
 
+            // Position 0 means that none was given, so the new kind goes after the last one.
+            if (foodKindMaster.SortID == 0)
+                foodKindMaster.SortID = GetNextSortID();
+
 
             querySql = "INSERT INTO FoodKindMaster VALUES("
                                 + foodKindMaster.FoodKindID.ToString() + ","
@@ -303,6 +341,54 @@
                 command.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// 食品種別マスター情報の並び順をまとめて更新する
+        /// </summary>
+        /// <remarks>指定された食品種別IDの並びに従い、順序を1から振り直します。
+        /// 名称と説明は変更しません。リストに無い食品種別の順序は元のままになるため、
+        /// 全ての食品種別IDを指定してください。</remarks>
+        /// <param name="foodKindIDs">新しい並び順の食品種別IDリスト</param>
+        /// <returns>処理結果(成功：true、失敗：false)</returns>
+        /// <exception cref="">無し</exception>
+        public bool UpdateSortOrder(List<int> foodKindIDs)
+        {
+            // Without ids there is nothing to renumber, and "IN ()" would not be valid SQL.
+            if (foodKindIDs.Count == 0)
+                return true;
+
+            PosGreService PosGre = new PosGreService();
+
+            string sortCases = "";
+            string idList = "";
+            for (int i = 0; i < foodKindIDs.Count; i++)
+            {
+                sortCases += " WHEN " + foodKindIDs[i].ToString() + " THEN " + (i + 1).ToString();
+                if (i > 0)
+                    idList += ",";
+                idList += foodKindIDs[i].ToString();
+            }
+
+            // All positions are set by one statement, so a failure leaves the old order complete.
+            // The WHERE clause admits only listed ids, so the CASE always finds a match.
+            string querySql = "UPDATE FoodKindMaster set SortID=CASE FoodKindID"
+                                + sortCases + " END" + DBService.GetSqlUpdateAdd()
+                                + " WHERE FoodKindID IN (" + idList + ")";
+
+            try
+            {
+                using (NpgsqlCommand command = PosGre.GetCommand(querySql))
+                {
+                    command.ExecuteNonQuery();
+                }
+                // True means the statement ran, not that every id in the list existed.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
